A lookup-with-picker column added through this upgrade element always gets the same picker settings: at most 100 search results, an entity editor one row high and an empty default value. An upgrade that targets a large lookup list, or wants a taller editor or a preset default, has no way to say so.

Let each column definition choose its own MaxSearchResults, EntityEditorRows and CustomDefaultValue. Definitions that set none of them must produce exactly the field schema they produce today. A count below one should be refused when it is assigned, and default text containing markup characters should reach the field as typed.

The element builds its field by filling an XML template with string.Format and handing the result to SharePoint. Part of that template is a list of picker properties. SearchableFields comes from the caller through slot {10}, but the neighbouring values are literal text: MaxSearchResults is 100, EntityEditorRows is 1, and the CustomDefaultValue element is self-closed, so it is always empty. The summary above the template says as much, giving the maximum search results as an example of a setting that is fixed.

That is an odd place to stop. Someone describing a column can say which fields the picker searches, but not how many hits it may return. For a lookup list with several hundred similar entries, 100 may be too few; for a busy form it may be too many. The only remedy now is to alter the field after the upgrade has created it, which defeats the point of describing the column in one upgrade element.

I want three more public properties beside SearchableFields, named after the picker properties they fill, so the connection between a column definition and the resulting schema is obvious. The two counts start at 100 and 1, the literals that stand in the template today, and the default text starts as null. I use backing fields with initialisers rather than a constructor, because the setters need a body anyway and the starting value then sits next to the member it belongs to. The style also stays within older C# syntax, which matters because I do not know which compiler the project uses.

One alternative is to build the whole schema with an XML object model instead of a template. That would be tidier in the abstract, but it would touch every attribute, including ones this request has no quarrel with, and it could shift whitespace or quoting in text that SharePoint stores with the field. Another is a general dictionary of picker properties appended to the list. That would let a caller write a property twice or misspell its name, and nothing here could catch it. Three typed members cover the settings that are worth varying. The remaining picker properties stay fixed in the text.

The counts are simple substitutions through slots {12} and {13}. The default value is less simple, because today's element ends in a space, a slash and a bracket, and a definition that sets no default must keep that text to the character. So slot {11} takes over everything after the attributes. A small helper returns the self-closing ending when the text is null or empty, and otherwise returns a closing bracket, the text and the end tag. It is slightly unusual to let a slot finish a tag, so both the helper and the template summary say what it does.

The default is free text placed inside markup, so it has to be escaped or an ampersand would make the schema unreadable as XML. SecurityElement.Escape in the base class library does that for the five markup characters and needs only a using for System.Security, not another assembly reference. string.Format does not reinterpret braces inside its arguments, so a default such as {x} passes through untouched.

Take a column with SearchableFields of Title and Code and nothing else set. The present lines give Title,Code, a self-closed default, 100 and 1; the new lines give the same four values, with the same characters around them. Now suppose the author wants 250 results, three rows and a default of R&D. At present there is nowhere to put any of these, and the schema still says 100, 1 and an empty default. With the new members the values become 250 and 3, and the default element contains R&amp;D, which an XML reader turns back into R&D.

A count of zero or less makes no sense for either setting, so both setters throw ArgumentOutOfRangeException for anything below 1. Refusing at assignment points to the faulty definition, whereas waiting until the schema is generated would report it halfway through an upgrade. I set no upper limit, since I have no basis for choosing one. The default text is not checked against the lookup list either; how the picker interprets that value is the picker's business and still has to be checked on a real site.

The class is marked Obsolete with the error flag, and that marker stays, along with the type name it recommends. The new settings are therefore useful mainly to whatever still reaches this class without a fresh compile-time reference, probably assemblies built earlier or definitions loaded by reflection. Nothing existing is renamed, and the implicit parameterless construction stays, so such users see no difference until they set a new member. The opening comment gets a sentence on the settable values so that it describes the class fully.

A test should first pin the untouched case: the generated text for a definition with no new settings must match the current output exactly, including the self-closed default. Next, it should parse a schema built with 250, 3 and R&D and read those values back from the three named properties. An empty string as default should behave like null. Finally, assigning 0 to either count should throw and leave the previous value in place, while 1 should be accepted. Because of the Obsolete marker, the test will probably have to create the element by reflection.

@@ -1,13 +1,15 @@
 /*
  * List column upgrade element that adds a lookup-with-picker field to a list. It fills an XML
  * field schema template and passes the result to the list's AddFieldAsXml. It extends
- * AddColumnToList and overrides only how the field is added. It is marked Obsolete with the error
+ * AddColumnToList and overrides only how the field is added. The picker's search limit, editor rows
+ * and default value can be set for each column. It is marked Obsolete with the error
  * flag set, so any code that references it fails to compile, and the attribute names the type to
  * use instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using Microsoft.SharePoint;
 using DALTEDOR.SharePoint;
 using DALTEDOR.SharePoint.Interoperation.Service;
@@ -19,8 +21,9 @@
 		/// <summary>
 		/// Format slots: {0} field type, {1} display name, {2} required, {3} enforce unique, {4}
 		/// web ID, {5} lookup list ID, {6} shown field, {7} delete behaviour, {8} both StaticName
-		/// and Name, {9} optional Mult attribute, and {10} comma-joined searchable fields. Other
-		/// picker settings, such as the maximum search results, are fixed in the text.
+		/// and Name, {9} optional Mult attribute, {10} comma-joined searchable fields, {11} the rest
+		/// of the CustomDefaultValue element after its attributes, {12} maximum search results, and
+		/// {13} entity editor rows. The remaining picker settings are fixed in the text.
 		/// </summary>
 		private readonly string schema = @"<Field Type=""{0}"" DisplayName=""{1}"" Required=""{2}""
             EnforceUniqueValues=""{3}"" WebId=""{4}"" 
@@ -37,15 +40,15 @@
         </Property>
         <Property>
           <Name>CustomDefaultValue</Name>
-          <Value xmlns:q2=""http://www.w3.org/2001/XMLSchema"" p4:type=""q2:string"" xmlns:p4=""http://www.w3.org/2001/XMLSchema-instance"" />
+          <Value xmlns:q2=""http://www.w3.org/2001/XMLSchema"" p4:type=""q2:string"" xmlns:p4=""http://www.w3.org/2001/XMLSchema-instance""{11}
         </Property>
         <Property>
           <Name>MaxSearchResults</Name>
-          <Value xmlns:q3=""http://www.w3.org/2001/XMLSchema"" p4:type=""q3:string"" xmlns:p4=""http://www.w3.org/2001/XMLSchema-instance"">100</Value>
+          <Value xmlns:q3=""http://www.w3.org/2001/XMLSchema"" p4:type=""q3:string"" xmlns:p4=""http://www.w3.org/2001/XMLSchema-instance"">{12}</Value>
         </Property>
         <Property>
           <Name>EntityEditorRows</Name>
-          <Value xmlns:q4=""http://www.w3.org/2001/XMLSchema"" p4:type=""q4:string"" xmlns:p4=""http://www.w3.org/2001/XMLSchema-instance"">1</Value>
+          <Value xmlns:q4=""http://www.w3.org/2001/XMLSchema"" p4:type=""q4:string"" xmlns:p4=""http://www.w3.org/2001/XMLSchema-instance"">{13}</Value>
         </Property>
         <Property>
           <Name>CustomVersion</Name>
@@ -64,6 +67,37 @@
 		public bool IsLookupListOnRootWeb { get; set; }
 		public SPRelationshipDeleteBehavior RelationshipDeleteBehavior { get; set; }
 		public string[] SearchableFields { get; set; }
+
+		/// <summary>
+		/// Text for the picker's CustomDefaultValue setting. Null or empty leaves the setting empty.
+		/// </summary>
+		public string CustomDefaultValue { get; set; }
+
+		private int maxSearchResults = 100;
+		/// <summary>
+		/// Value of the picker's MaxSearchResults setting: 100 unless set, and at least 1.
+		/// </summary>
+		public int MaxSearchResults {
+			get { return maxSearchResults; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxSearchResults must be at least 1.");
+				maxSearchResults = value;
+			}
+		}
+
+		private int entityEditorRows = 1;
+		/// <summary>
+		/// Value of the picker's EntityEditorRows setting: 1 unless set, and at least 1.
+		/// </summary>
+		public int EntityEditorRows {
+			get { return entityEditorRows; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "EntityEditorRows must be at least 1.");
+				entityEditorRows = value;
+			}
+		}
 
 		protected override void AddFieldToList(SPWeb web, SPList list) {
 			// In this case both the lookup list and the WebId in the schema come from the root
@@ -86,8 +120,20 @@
 				DisplayName, Required, EnforseUniqueValue,
 				web.ID, lookupList.ID, LookupListFieldName, RelationshipDeleteBehavior, InternalName,
 				IsMultipleValue ? "Mult='TRUE'" : string.Empty,
-				string.Join(",", SearchableFields));
+				string.Join(",", SearchableFields),
+				FinishDefaultValueElement(CustomDefaultValue),
+				MaxSearchResults, EntityEditorRows);
 			return schema;
+		}
+
+		/// <summary>
+		/// Returns what follows the attributes of the CustomDefaultValue element. Without a default
+		/// the element closes itself; otherwise it holds the text, escaped for use inside XML.
+		/// </summary>
+		private static string FinishDefaultValueElement(string text) {
+			if (string.IsNullOrEmpty(text))
+				return " />";
+			return ">" + SecurityElement.Escape(text) + "</Value>";
 		}
 	}
 }
